The good-table test in the validation tests is meant to prove that validating INPUT_MAIN leaves the table intact, including when the field and type lists contain spaces after the commas. It only looks at the DataSet the test built, though. The validator takes that DataSet by ref, and the test helper throws away whatever the validator hands back. A validator that returned a reshaped DataSet, with an extra " AGE" column or with rows dropped, would still pass. The test should check the data the validator actually returns after each call, as well as the data the caller passed in.

The helper `Validate` passes its `oInput` parameter to `moTools.ValidateInputDataTable` with `ref`. Inside the helper, `oInput` is a plain by-value parameter, so anything the validator stores in it through `ref` goes into the helper's own copy of the reference. The helper then returns only the message codes, and that copy is lost. The only test that cares about the data after validation is `ValidateInputDataTable_AcceptsAGoodTable`. It ends with `Assert.Equal(3, oInput.Tables["INPUT_MAIN"].Columns.Count)`, and that `oInput` is the test method's local variable, which no validator call can ever reassign.

So the assertion under "Validation leaves INPUT_MAIN with its three columns" is weaker than its comment claims. It can catch a validator that adds a column to the caller's DataSet in place. It cannot catch a validator that builds or modifies a DataSet and hands it back through `ref`. The ref signature is exactly what allows that, and callers of the validator probably carry on with whatever comes back. Here the DataSet that comes back is the one that matters.

The check is placed right after the call that uses "PROCESS_ID, AGE" and "Int32, Int32". Its likely purpose is to make sure a spaced name is trimmed rather than turned into a new column named " AGE". Such a column could just as well appear in a returned DataSet as in the one passed in, and today the test would miss it. The first call, without spaces, gets no data check at all.

I do not want to change the helper's signature to `ref DataSet`. Many call sites pass `Input()` inline, and every one of them would need a local variable first. That is a lot of churn in tests that never look at the data. Returning a tuple would also change every caller that compares the `int[]` result directly. The file already has a pattern for this: `mlstErrors` is a field that the validator fills through `ref` and that the tests read after calling `Validate`. I follow that pattern with a second field, `moOutput`. `Validate` resets it to null before each call, the same way it resets `mlstErrors`, and after the call it stores whatever `oInput` then holds. Resetting it matters for the same reason as for `mlstErrors`: a stale DataSet from an earlier call must never be mistaken for the output of the current one.

The store happens after `Assert.Equal` on the flag. If the flag is wrong, the test already fails there and the output does not matter. If the validator throws, as it does for the negative process id, the field stays null. Nothing reads it in that test, so that is harmless.

To check the columns I want their names, not just a count. A count of three would also pass if AGE had been replaced by " AGE". I add a small static helper, `MainColumns`, that asserts the DataSet and its INPUT_MAIN table are not null and returns the column names in table order. It uses `Cast<DataColumn>()` and `Select` from System.Linq, which the file already imports. The null asserts give a clear failure instead of a NullReferenceException if the validator ever hands back null or a DataSet without INPUT_MAIN. For a good table that would be a defect in its own right.

In the good-table test, each of the two calls is now followed by a check on `moOutput`. INPUT_MAIN's columns must be exactly PROCESS_ID, NAME and AGE, and it must still hold two rows. `Input` adds exactly those three columns in that order and exactly two rows, for processes 1 and 2, so these are the values the test built. The row count is included because a validator that silently drops rows it dislikes, such as process 2 with its blank AGE, would leave the columns alone and still pass the current test. Process 2 is a legitimate row for this call: AGE is not mandatory in it, and the Int32 check lets a blank value pass.

I keep the check on the caller's DataSet and sharpen it from a column count to the same name comparison. A column count of three is implied by the three expected names, so nothing the old assertion caught is lost. The test now pins two facts: the caller's DataSet is not reshaped in place, and the DataSet that comes back has the same shape.

Take the first call, fields "PROCESS_ID,AGE", mandatory "NAME", types "Int32,Int32". Today it is checked only for an empty code list. Suppose the validator returned through `ref` a DataSet whose INPUT_MAIN had only PROCESS_ID and AGE. The current test would still pass, because the later assertion reads the untouched caller DataSet and finds three columns. With the new checks, `MainColumns(moOutput)` gives { "PROCESS_ID", "AGE" }, which does not equal { "PROCESS_ID", "NAME", "AGE" }, and the test fails at the first call. For the spaced call, a returned INPUT_MAIN with a fourth column " AGE" gives four names against the expected three. Today that passes. After the change it fails on `moOutput`. When the validator behaves, both calls produce the three expected names and two rows, and the caller's DataSet shows the same names.

The expected names live in one local array, so both calls and the caller check compare against the same literal. If the fixture in `Input` ever gains a column, only one place needs updating.

The tests that expect failures do not get data checks. What a validator should hand back after rejecting a table is not stated anywhere in these lines, and pinning it would be guessing. The header comment describes what `Validate` does, so it has to mention that the helper now keeps the returned DataSet. The field gets its own summary saying why checks on validated data should read it rather than the caller's variable. The comment in the good-table test is rewritten, because "Validation leaves INPUT_MAIN with its three columns" now covers both the returned and the passed-in DataSet, and the row count as well.

@@ -3,7 +3,9 @@
  * DataSet whose INPUT_MAIN holds processes 1 and 2, plus one extra table. Validate runs
  * ValidateInputDataTable on that DataSet, checks the returned flag and reduces the collected
  * messages to their codes. The table tests read codes and texts from mlstErrors, which Validate
- * clears before each call. The annotation test also checks the baton, which is where a failure of
+ * clears before each call. Validate also keeps the DataSet the validator hands back through its
+ * ref parameter in moOutput, so checks on the validated data read what the validator returned
+ * rather than only what the test passed in. The annotation test also checks the baton, which is where a failure of
  * the validation itself is logged.
  */
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// messages, because Validate sets it back to null first.
         /// </summary>
         private List<CMessage> mlstErrors = null;
+
+        /// <summary>
+        /// The DataSet the validator hands back through its ref parameter on the latest call. It can
+        /// differ from the one the test passed in, so checks on the validated data read this one.
+        /// Validate sets it back to null first, so it never holds an earlier call's DataSet.
+        /// </summary>
+        private DataSet moOutput = null;
 
         /// <summary>
         /// INPUT_MAIN of processes 1 and 2 (process 2 without AGE) and a table of the given columns and rows.
@@ -67,24 +76,47 @@
         private int[] Validate(Modules eModule, DataSet oInput, string sTable, string sFields, string sMandatory = null, string sTypes = null, bool bExpected = false)
         {
             mlstErrors = null;
+            moOutput = null;
             // The flag must match bExpected, which defaults to false, so tests that expect errors
             // need not pass it.
             Assert.Equal(bExpected, moTools.ValidateInputDataTable(eModule, ref mlstErrors, ref oInput, sTable, sFields, sMandatory, sTypes));
+            // oInput is this helper's own copy of the reference, so whatever the validator put
+            // there through ref would be lost to the caller; keep it for the data checks.
+            moOutput = oInput;
             // Relies on the validator having set mlstErrors, since it is null when the call
             // starts.
             return mlstErrors.Select(x => x.Code).ToArray();
+        }
+
+        /// <summary>
+        /// Column names of INPUT_MAIN in the given DataSet, in table order.
+        /// </summary>
+        private static string[] MainColumns(DataSet oData)
+        {
+            Assert.NotNull(oData);
+            DataTable oMain = oData.Tables["INPUT_MAIN"];
+            Assert.NotNull(oMain);
+            return oMain.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
         }
 
         [Fact]
         public void ValidateInputDataTable_AcceptsAGoodTable()
         {
             DataSet oInput = Input();
+            string[] sExpected = { "PROCESS_ID", "NAME", "AGE" };
 
             Assert.Empty(Validate(Modules.PROCESS, oInput, "INPUT_MAIN", "PROCESS_ID,AGE", "NAME", "Int32,Int32", true));
+            // The DataSet that comes back through ref keeps INPUT_MAIN's three columns and both
+            // rows.
+            Assert.Equal(sExpected, MainColumns(moOutput));
+            Assert.Equal(2, moOutput.Tables["INPUT_MAIN"].Rows.Count);
             // Spaces after the commas are accepted in both the field list and the type list.
             Assert.Empty(Validate(Modules.PROCESS, oInput, "INPUT_MAIN", "PROCESS_ID, AGE", "NAME", "Int32, Int32", true));
-            // Validation leaves INPUT_MAIN with its three columns.
-            Assert.Equal(3, oInput.Tables["INPUT_MAIN"].Columns.Count);
+            // The spaced names add no column such as " AGE" and drop no row, neither in the
+            // DataSet that comes back nor in the one the test passed in.
+            Assert.Equal(sExpected, MainColumns(moOutput));
+            Assert.Equal(2, moOutput.Tables["INPUT_MAIN"].Rows.Count);
+            Assert.Equal(sExpected, MainColumns(oInput));
         }
 
         [Fact]
